The three client lists offered in the person combo boxes ignore what the caller asks for once they have been filled. If the first request excludes one person, that person stays missing for every later request in the process, and the person a later request wants excluded is still offered. A different office or admin is ignored in the same way. Each client list should always match the office or admin and the excluded person of the current request. Repeating a request with the same values should still not query again. Admin and official lists stay as they are.

The three client getters each keep their result in a static field and test only whether that field is null or empty before querying. Once a query has returned at least one person, the condition is false for the rest of the process and the field is returned as it stands. Nothing in the condition looks at officeId, adminId or excludePersonId, although all of them shape the query that fills the field.

The excluded person is where this hurts most. The exclusion is handed to Do as its last argument, so it is baked into the stored list. Callers pass their own ExcludePersonId to all three getters, and that value probably differs from one selection control to the next, since its purpose is most likely to keep someone from being picked in relation to themselves. The first control to load the list then decides for all the others.

Take GetOfficeClientsSearchableEntities called with office 5 and excluded person 12, then with office 5 and excluded person 30. Today the first call runs Do(true, 5, 1, null, false, 12) and stores the result. The second finds a non-empty list and returns it, so 12 is missing although nobody asked for that, and 30 is on offer although the caller asked for the opposite. With the new condition the second call compares 12 with 30, sees a difference, and runs Do(true, 5, 1, null, false, 30). A third call with 5 and 30 matches on both values and gets the stored list without a query.

The null case goes wrong in the other direction. If the first call to GetAllClientsSearchableEntities passes null for both arguments, the stored list holds everyone, and a later call with null and 12 still offers 12. Comparing nullable integers with != covers this without special handling: null against null counts as equal, and null against 12 counts as different. That also means the fresh argument fields, which start as null, cannot cause a false match, because the list itself is still null at that point and the first half of the condition forces the load.

The tidier idea would be to cache the list without any exclusion and drop the excluded person on the way out. One query would then serve every exclusion. I decide against it because it moves the meaning of the exclusion from the task into this class. I would have to match the person by an identifier on SlimPerson, and I would be assuming that Do does nothing more with excludePersonId than leave out one row. That is probably true but would have to be checked, whereas passing the argument through as it is done now needs no such assumption.

A dictionary keyed by the argument pair would also be correct, and it would avoid repeated queries when two controls with different exclusions take turns. It would, however, hold one full client list per excluded person for the life of the process, and each of those would age separately. Remembering only the arguments of the latest load keeps one list per getter, as now. The price is a query whenever the arguments change, which is the least that a correct answer requires if the task does the excluding.

The order of the assignments matters. I record the arguments only after the list has been assigned. If Do throws while loading for person 30, the field still holds the list for person 12 and the remembered values still say 12, so the next call for 30 tries again. Recording the values first would leave the old list labelled with the new arguments, which is the same fault in a form that is harder to find.

An empty result keeps its present meaning of not loaded, so a request that finds no clients queries again next time. One consequence is new: when a request with changed arguments finds nobody, the empty list replaces the earlier one and is returned, which is the right answer for that request. A list already handed to a control is not touched by a reload, because ToList builds a new one and only the field is pointed at it. The fields have no locking today and get none here; the calls probably all come from the user interface thread.

I limit this to the client lists because they are the only getters that take an excluded person. The admin and official getters go on returning their first non-empty result. The comment at the top of the file says that later arguments are unused for all eight getters, and the comment in the office getter says the exclusion sticks, so both have to be rewritten to tell the two groups apart.

Tests should put a fake IGetPersonsTask behind the resolver and count its calls. For each client getter they should pin down that changing the excluded person queries again with the new value, that changing the office or admin does too, that an identical second call does not query, and that going from null to a value and back gives the matching list each time. A further case should let the fake throw on a changed argument and then check that repeating that call queries again. Since the fields are static, the tests need distinct argument values or a fixed order.

@@ -1,9 +1,10 @@
 /*
  * Static, lazily filled caches of name-sorted person lists for combo boxes, each fetched through
- * IGetPersonsTask resolved from UnityForBureauBase.Mgr. The eight admin, client and official
- * getters store their first non-empty result in a field of their own and return it on later calls.
- * Those later calls do not query again, so whatever arguments they pass are not used. The three
- * getters at the end query on every call and only overwrite their field.
+ * IGetPersonsTask resolved from UnityForBureauBase.Mgr. The five admin and official getters store
+ * their first non-empty result in a field of their own and return it on later calls. Those later
+ * calls do not query again, so whatever arguments they pass are not used. The three client getters
+ * also remember the arguments their list was loaded with, and query again when a call passes
+ * different ones. The three getters at the end query on every call and only overwrite their field.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +30,18 @@
         static IEnumerable<SlimPerson> getAllPersons;
         static IEnumerable<SlimPerson> getAllPersonsInOffice;
         static IEnumerable<SlimPerson> getAllPersonsOfMine;
+
+        /// <summary>
+        /// The arguments each client list was last loaded with. They only mean something while the
+        /// matching list is not empty, and a call with other values loads that list again.
+        /// </summary>
+        static int? officeClientsOfficeId;
+        static int? officeClientsExcludePersonId;
+        static int? allClientsOfficeId;
+        static int? allClientsExcludePersonId;
+        static int? myClientsAdminId;
+        static int? myClientsExcludePersonId;
+
         public static IEnumerable<SlimPerson> GetOfficeAdminsSearchableEntities(int? officeId)
         {
             // An empty list counts as not loaded, so a query that returned no one is run again on
@@ -60,35 +73,51 @@
 
         public static IEnumerable<SlimPerson> GetOfficeClientsSearchableEntities(int? officeId, int? excludePersonId)
         {
-            if (officeClientsSearchableEntites == null || !officeClientsSearchableEntites.Any())
+            // The exclusion is part of the cached list, so the list only fits calls that pass the
+            // same officeId and excludePersonId as the call that loaded it.
+            if (officeClientsSearchableEntites == null || !officeClientsSearchableEntites.Any()
+                || officeClientsOfficeId != officeId
+                || officeClientsExcludePersonId != excludePersonId)
             {
-                // The exclusion is part of the cached list, so a person excluded on the first load
-                // stays out even when a later call passes a different excludePersonId or null.
                 officeClientsSearchableEntites =
                     UnityForBureauBase.Mgr.Resolve<IGetPersonsTask>()
                         .Do(true, officeId, 1, null, false, excludePersonId)
                         .OrderBy(x => x.Name)
                         .ToList();
+
+                // Recorded after the load, so a failed query leaves the old list with its own
+                // arguments.
+                officeClientsOfficeId = officeId;
+                officeClientsExcludePersonId = excludePersonId;
             }
             return officeClientsSearchableEntites;
         }
 
         public static IEnumerable<SlimPerson> GetAllClientsSearchableEntities(int? officeId, int? excludePersonId)
         {
-            if (allClientsSearchableEntites == null || !allClientsSearchableEntites.Any())
+            // As with the office clients, the list only fits the arguments it was loaded with.
+            if (allClientsSearchableEntites == null || !allClientsSearchableEntites.Any()
+                || allClientsOfficeId != officeId
+                || allClientsExcludePersonId != excludePersonId)
             {
                 allClientsSearchableEntites =
                     UnityForBureauBase.Mgr.Resolve<IGetPersonsTask>()
                         .Do(false, officeId, 1, null, false, excludePersonId)
                         .OrderBy(x => x.Name)
                         .ToList();
+
+                allClientsOfficeId = officeId;
+                allClientsExcludePersonId = excludePersonId;
             }
             return allClientsSearchableEntites;
         }
 
         public static IEnumerable<SlimPerson> GetMyClientsSearchableEntities(int? adminId, int? excludePersonId)
         {
-            if (myClientsSearchableEntites == null || !myClientsSearchableEntites.Any())
+            // Here the list belongs to one admin and one exclusion, so both are compared.
+            if (myClientsSearchableEntites == null || !myClientsSearchableEntites.Any()
+                || myClientsAdminId != adminId
+                || myClientsExcludePersonId != excludePersonId)
             {
                 // The office argument is fixed to null and the adminId is passed with the fifth
                 // argument set to true. The same pattern appears in the "my officials" getter,
@@ -98,6 +127,9 @@
                         .Do(false, null, 1, adminId, true, excludePersonId)
                         .OrderBy(x => x.Name)
                         .ToList();
+
+                myClientsAdminId = adminId;
+                myClientsExcludePersonId = excludePersonId;
             }
             return myClientsSearchableEntites;
         }
